CircleButton takes any double for its circle diameter, icon width and icon height. A negative or infinite size is stored without complaint, though it has no meaning as a length, and the mistake only shows up later as a wrongly drawn button. These three properties should refuse such values when they are set, with the usual WPF argument error, so that the fault appears where the bad value comes from. They should follow the same rule as the framework's own Width and Height: zero, positive finite sizes and NaN for automatic sizing must keep working, and the defaults must not change.

The three sizes on this control, EllipseDiameter, IconHeight and IconWidth, are registered with a name, a type, an owner and a default, and nothing else. For the property system that means every double is a legal value. The type check keeps out a string or a null, but minus eighteen or positive infinity passes it as easily as eighteen does.

That matters because these values are lengths. The control's template probably hands them on to the Width and Height of an ellipse and of the icon shape, and those framework properties do have a rule: they take NaN, which means automatic sizing, or a finite number that is zero or more. So our properties accept values that their likely destination refuses. When a template binding delivers a value its target cannot take, WPF drops it and the target falls back to its own default, so the button ends up with an odd size and nothing points at the setter that caused it.

Take EllipseDiameter set to -18. Under the present registration SetValue stores it, and GetValue returns -18 to anyone who asks. With the new registration the same assignment raises an ArgumentException from SetValue that names the property, and the value held before stays in place. Take IconWidth computed as 10.0 / 0.0, which is positive infinity in double arithmetic. Today it is stored as well; afterwards it is refused in the same manner. A diameter of 24 is stored and read back as 24 in both cases.

The property system has a place for exactly this, the validation callback that DependencyProperty.Register accepts after the metadata. I prefer it to a check in the CLR setters, because styles, bindings and templates go to the dependency property directly and never run those setters. A check there would catch assignments from code and miss the very routes this control is built for. The callback runs for a local value and also for a value given in a style setter.

The other candidate is a coerce callback that turns a negative number into zero. I decide against it because it hides the mistake: the circle would simply vanish, and the author of the style would have no hint why. It would also need an invented answer for infinity, for which no replacement size is obviously right. Refusing the value matches how Width and Height behave, so it is what somebody who writes WPF styles already expects.

NaN needs care. It would be easy to demand a finite number, but NaN is a proper value for Width and Height, and a style may set it here to let a shape size itself. So the rule lets NaN through explicitly, since a plain comparison with zero is false for it. Zero stays legal too, as a way to collapse the icon or circle. Negative infinity fails the comparison with zero, so only positive infinity needs its own test. One shared predicate serves all three properties, because the rule is the same for each and should not drift apart.

The visible difference for users is that an assignment or style setter with a negative or infinite size now fails with an exception where it used to pass. A binding that produces such a value does not throw; WPF treats the result as invalid for the target and uses the fallback value or the property's default, so a diameter bound to a bad number shows as 18. The defaults of 18.0 and 10.0 are themselves checked at registration, and both satisfy the rule. The comment at the top of the file describes what these properties are, so it should state the accepted range as well.

Tests should pin down, for each of the three properties, that -1, negative infinity and positive infinity raise ArgumentException and leave the earlier value untouched, and that 0, 24 and NaN are accepted and read back. One more should apply a style setter with a negative diameter and expect the failure, since that route bypasses the CLR setter. A fresh button should still report 18 and 10 by 10.

@@ -1,7 +1,9 @@
 /*
  * Adds four values to a standard button that a style can set or bind: the circle's diameter,
  * defaulting to 18, and an icon geometry drawn at a default size of 10 by 10. They exist only as
- * dependency properties, so templates and bindings read them directly and see each change.
+ * dependency properties, so templates and bindings read them directly and see each change. The
+ * three sizes follow the rule of Width and Height: a negative or infinite value is refused when it
+ * is set, while NaN is allowed and stands for automatic sizing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +16,12 @@
         #region Public Fields
 
         public static readonly DependencyProperty EllipseDiameterProperty =
-                    DependencyProperty.Register(nameof(EllipseDiameter), typeof(double), typeof(CircleButton), new PropertyMetadata(18.0));
+                    DependencyProperty.Register(
+                        nameof(EllipseDiameter),
+                        typeof(double),
+                        typeof(CircleButton),
+                        new PropertyMetadata(18.0),
+                        IsValidLength);
 
         /// <summary>
         /// There is no default here, so the icon geometry stays null until it is set.
@@ -23,10 +30,20 @@
                     DependencyProperty.Register(nameof(IconData), typeof(Geometry), typeof(CircleButton));
 
         public static readonly DependencyProperty IconHeightProperty =
-                    DependencyProperty.Register(nameof(IconHeight), typeof(double), typeof(CircleButton), new PropertyMetadata(10.0));
+                    DependencyProperty.Register(
+                        nameof(IconHeight),
+                        typeof(double),
+                        typeof(CircleButton),
+                        new PropertyMetadata(10.0),
+                        IsValidLength);
 
         public static readonly DependencyProperty IconWidthProperty =
-                    DependencyProperty.Register(nameof(IconWidth), typeof(double), typeof(CircleButton), new PropertyMetadata(10.0));
+                    DependencyProperty.Register(
+                        nameof(IconWidth),
+                        typeof(double),
+                        typeof(CircleButton),
+                        new PropertyMetadata(10.0),
+                        IsValidLength);
 
         #endregion Public Fields
 
@@ -68,5 +85,22 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Accepts the values that Width and Height accept: NaN, or a finite number of zero or more.
+        /// </summary>
+        private static bool IsValidLength(object value)
+        {
+            // The property system checks the type first, so the value is always a double here.
+            var length = (double)value;
+
+            // NaN fails every comparison and has to be let through on its own.
+            return double.IsNaN(length)
+                || (length >= 0.0 && !double.IsPositiveInfinity(length));
+        }
+
+        #endregion Private Methods
     }
 }
